A job that carries its own data is sent to print in full, or for RF printing as its first record only. After a jam or a spoiled label, the web page must build a new message just to reprint a few records.

Let the message carry an optional "dataRange" such as "2-4,6" or "5-", counted from 1, for RF, push and preview jobs. Only those records are handled, once each and in data order. A range that is malformed or outside the data shows a dialog and prints nothing. Without it, jobs behave as today. Pull jobs ignore it.

The three push handlers and the preview all begin the same way: they take the array under CommonFileds.PRINT_DATA and hand it whole to a print service or to the preview window. Nothing in the message can narrow that array. If six records go out and the fourth comes off the printer damaged, the page has to assemble a second message holding only the fourth record, or print all six again.

RfPrinter has the same gap in a sharper form. It reads dataArray[0] and passes that one object to RfPrint.doPrintRF, so the other elements of the array are never used. A sender who wants the second record on the RF printer has no way to say so except by moving it to the front.

The selection belongs in this class because this is where the message is still a JObject and where each handler picks its data out of it. The services below receive only a key and an array, or just an array. If the array is already narrowed when it reaches them, none of them has to learn about the option, and the batch, single and preview paths cannot drift apart in how they read it.

I considered narrowing the data once in Dispatch, before the type is examined. That would touch messages whose handlers do not work from the array in the message, and it would miss anyone who calls the public handlers directly. Letting each data-carrying handler ask one shared helper for its array keeps the rule in one place and makes it plain which modes support it. The pull modes hand the whole message to PrintHandler, which probably fetches the records itself, so there is no array here to select from. The comment on the new key says they ignore it.

The format is the one people know from print dialogs: positions counted from 1, joined by commas, with a dash for a span. I also want an open end, so that "5-" means the fifth record to the last. That is the natural request after a jam, and it spares the page from knowing the total. The key is read as text, so a bare JSON number 3 works the same as "3".

Each record is selected at most once and the original order is kept. Marking positions in a bool array sized to the data gives both properties without sorting or removing duplicates. "1-3,2" therefore yields records 1, 2 and 3, not a second copy of record 2. Someone might read a repeated number as a request for two copies, but that is a different feature and would be a surprising meaning for overlapping spans.

A bad range needs a firm answer. Falling back to the full data would waste exactly the paper the option is meant to save, and quietly trimming "4-9" to six records could hide the fact that the sender is looking at a different list. So anything that does not parse, starts below 1, runs backwards or goes past the last record rejects the whole job. An unknown printer already shows a dialog and stops the job, and I follow that pattern, so the person at the machine sees the reason and not only the log.

The helper returns a bool and gives the array through an out parameter. Returning null for a bad range looks simpler, but a message without PRINT_DATA already produces a null array, and that null currently travels on into the service. Treating it as a rejected range would turn today's outcome into a silent return. With the bool, a missing array still goes forward as null, whether or not a range is present, and only a real range error stops the handler.

Take a type "3" message with six records and dataRange "2-4,6". Under the present code SinglePush ignores the key, and StartPrint receives all six. With the option, the flags for positions 2, 3, 4 and 6 are set, a new array of those four records is built in that order, and StartPrint receives it with the same key value as before. With "4-9" and the same six records, last is 9 and count is 6, so the dialog reads 打印范围【4-9】无效，共有6条数据 and StartPrint is not called.

For RF printing, the same kind of message with "2-3" prints record 1 today, since dataArray[0] is all that is ever read. With the option, records 2 and 3 are selected and doPrintRF is called once for each. Without a range the loop runs exactly once on index 0, so the present single print stays. An empty array without a range still throws ArgumentOutOfRangeException on that index, and the existing comment about it remains true. I assume repeated doPrintRF calls are independent of each other; that still has to be checked on a device.

Several inputs sit near the edges. An absent key, a JSON null, an empty string and a string of blanks all count as no range, because pages often send empty fields for options they do not use. Spaces around numbers are accepted. A trailing comma as in "1," leaves an empty piece that fails to parse and is rejected. "3-" with two records puts the end at 2, which lies before the start, so it is rejected too, and any range over an empty array fails for the same kind of reason.

The selected records go into a fresh JArray. Json.NET copies a token that already has a parent when it is added to another container, so the message's own array is not altered by the selection. When no range is given, the handlers pass on the very array from the message, with no copying at all, so ordinary jobs take the same path into the services as they do now. In Preview the check comes before the PrintPreView is created, so a rejected range leaves no unused window behind.

Existing messages are affected only if they already carry a key named dataRange with some content, which is unlikely but worth a search on the page side. Nothing is renamed, and the public handler signatures stay as they are. The summary at the top of the file should mention the option and its dialog, since it already describes what stops a job, and the RF comment has to say that the first-element rule holds only when no range is given.

Tests should concentrate on the parsing, since that is where the off-by-one risk lies. With six records, "1" selects only the first, "6" only the last, "5-" the last two, and "1-3,2" the first three once each. "0", "7", "4-2", "-3", "1," and "a" must all be refused. Beyond that, one push job without the key should show that all six records still reach the service, and one RF job without it should show a single print of the first record.

@@ -4,7 +4,9 @@
  * cached list of local printers. An unknown printer shows a dialog and stops the job, while a
  * known one is stored in the cache. A message with no type gets "-1", which matches no case and
  * does nothing. Dispatch logs exceptions from the handlers instead of rethrowing them. Errors from
- * parsing in DispatchMessage are not caught here.
+ * parsing in DispatchMessage are not caught here. Jobs that carry their own data may also hold a
+ * "dataRange" such as "2-4,6", which limits the job to those records. A range that does not fit
+ * the data shows a dialog and stops the job.
  */
 using TELVOVIO.OpenCloudPrint.Common.Model;
 using TELVOVIO.OpenCloudPrint.Common.Utiles;
@@ -45,6 +47,13 @@
         }
         private readonly object Locker = new object();
 
+        /// <summary>
+        /// 数据范围（可选），从1开始计数，例如 "2-4,6" 或 "5-"
+        /// </summary>
+        // Read by the RF, push and preview handlers. The pull handlers ignore it, because their
+        // message does not carry the records.
+        private const string DATA_RANGE = "dataRange";
+
         public void Dispatch(string type, JObject oj)
         {
             // A missing or empty printer name skips the check and leaves the cached printer name
@@ -115,11 +124,20 @@
 
         public void RfPrinter(JObject oj)
         {
-            JArray dataArray = (JArray)oj[CommonFileds.PRINT_DATA];
-            // Only the first data element is printed. An empty array throws
-            // ArgumentOutOfRangeException, which Dispatch logs.
-            JObject dataItem = (JObject)dataArray[0];
-            RfPrint.doPrintRF(dataItem);
+            JArray dataArray;
+            if (!TrySelectPrintData(oj, out dataArray))
+            {
+                return;
+            }
+            // Without a range only the first data element is printed. An empty array then throws
+            // ArgumentOutOfRangeException, which Dispatch logs. With a range every selected
+            // element is printed.
+            int printCount = GetDataRange(oj) == "" ? 1 : dataArray.Count;
+            for (int i = 0; i < printCount; i++)
+            {
+                JObject dataItem = (JObject)dataArray[i];
+                RfPrint.doPrintRF(dataItem);
+            }
         }
 
         /**
@@ -189,7 +207,11 @@
         **/
         public void BatchPush(JObject oj)
         {
-            JArray dataArray = (JArray)oj[CommonFileds.PRINT_DATA];
+            JArray dataArray;
+            if (!TrySelectPrintData(oj, out dataArray))
+            {
+                return;
+            }
             // key is optional and falls back to an empty string, as in the other push handlers.
             string key = oj.ContainsKey("key") ? oj["key"].ToString() : "";
             MultiPrintServiceNew msps = new MultiPrintServiceNew();
@@ -201,7 +223,11 @@
         **/
         public void SinglePush(JObject oj)
         {
-            JArray dataArray = (JArray)oj[CommonFileds.PRINT_DATA];
+            JArray dataArray;
+            if (!TrySelectPrintData(oj, out dataArray))
+            {
+                return;
+            }
             string key = oj.ContainsKey("key") ? oj["key"].ToString() : "";
             SinglePrintTableImageNew img = new SinglePrintTableImageNew();
             img.StartPrint(key, dataArray);
@@ -212,7 +238,11 @@
        **/
         public void SinglePushPlus(JObject oj)
         {
-            JArray dataArray = (JArray)oj[CommonFileds.PRINT_DATA];
+            JArray dataArray;
+            if (!TrySelectPrintData(oj, out dataArray))
+            {
+                return;
+            }
             string key = oj.ContainsKey("key") ? oj["key"].ToString() : "";
             var sps = new SinglePrintServiceNew();
             sps.StartPrint(key, dataArray);
@@ -223,10 +253,99 @@
         **/
         public void Preview(JObject oj)
         {
-            JArray dataArray = (JArray)oj[CommonFileds.PRINT_DATA];
+            JArray dataArray;
+            if (!TrySelectPrintData(oj, out dataArray))
+            {
+                return;
+            }
             PrintPreView printPre = new PrintPreView();
             // Preview passes only the data array. The message's key is not used here.
             printPre.StartView(dataArray);
         }
+
+        /**
+        *读取数据范围，未设置时返回空字符串
+        **/
+        private static string GetDataRange(JObject oj)
+        {
+            // A JSON null or a blank value counts as no range.
+            string range = oj[DATA_RANGE]?.ToString();
+            return string.IsNullOrWhiteSpace(range) ? "" : range.Trim();
+        }
+
+        /**
+        *取出需要打印的数据，范围无效时提示并返回false
+        **/
+        private static bool TrySelectPrintData(JObject oj, out JArray dataArray)
+        {
+            dataArray = (JArray)oj[CommonFileds.PRINT_DATA];
+            string range = GetDataRange(oj);
+            // Without a range the message's own array is passed on, even when it is missing.
+            if (range == "" || dataArray == null)
+            {
+                return true;
+            }
+
+            bool[] selected;
+            if (!TryParseDataRange(range, dataArray.Count, out selected))
+            {
+                MessageBox.Show("打印范围【" + range + "】无效，共有" + dataArray.Count + "条数据", "提示");
+                return false;
+            }
+
+            JArray selectedArray = new JArray();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    selectedArray.Add(dataArray[i]);
+                }
+            }
+            dataArray = selectedArray;
+            return true;
+        }
+
+        /**
+        *解析数据范围，支持 "3"、"2-4"、"5-" 以及逗号分隔的组合
+        **/
+        private static bool TryParseDataRange(string range, int count, out bool[] selected)
+        {
+            // One flag per record, so overlapping parts select a record only once.
+            selected = new bool[count];
+            foreach (string part in range.Split(','))
+            {
+                int dash = part.IndexOf('-');
+                int first;
+                if (!int.TryParse(dash == -1 ? part : part.Substring(0, dash), out first))
+                {
+                    return false;
+                }
+
+                int last = first;
+                if (dash != -1)
+                {
+                    string lastText = part.Substring(dash + 1).Trim();
+                    if (lastText == "")
+                    {
+                        // An open end such as "5-" runs to the last record.
+                        last = count;
+                    }
+                    else if (!int.TryParse(lastText, out last))
+                    {
+                        return false;
+                    }
+                }
+
+                if (first < 1 || last < first || last > count)
+                {
+                    return false;
+                }
+                for (int i = first; i <= last; i++)
+                {
+                    selected[i - 1] = true;
+                }
+            }
+            return true;
+        }
     }
 }
